The antivirus change set does not hold its attachment arrays as its own. When it is built from message properties, it keeps the very arrays of the source. When it is applied, it hands those same arrays to the message. As a result, a later change to the source or to one message can silently alter the recorded changes, and every message the set is applied to ends up sharing one array. The set should behave as a snapshot of the attachment lists at construction time, and each message it is applied to should get an independent list. Null, empty arrays and the flag logic must behave as they do now.

The change set is meant to record what the antivirus processor decided to change in a message, and to replay that decision later through ApplySpecificProperties. For the scalar values, the stamp and the removal decision, copying in the constructor makes a real snapshot, because a uint or a bool is copied by value. The two attachment groups are arrays, though. The constructor assigns properties.AttachmentsToAdd and properties.AttachmentNamesToRemove straight into the auto-properties, so the set and the source properties point at the same array objects.

The same thing happens in the other direction. When AttachmentsToAddChanged or AttachmentNamesToRemoveChanged is true, the apply method assigns the set's own array to message.AttachmentsToAdd or message.AttachmentNamesToRemove. After one apply, the source properties, the change set and the message all hold one array instance. After two applies, two messages share it as well.

Here is a concrete case. Suppose properties.AttachmentNamesToRemove is {"a.exe", "b.doc"} with the flag true, and the set is built from it. If anything later writes properties.AttachmentNamesToRemove[1] = "c.zip", the set now reports {"a.exe", "c.zip"}, even though that was never the decision it captured. Likewise, if the set is applied to messages m1 and m2 and code handling m1 edits its name list in place, m2 and the set both see the edit. A scanner-style caller builds the set from processorRequest.PropertySet and returns it as the modified properties of a result. So the request properties and the result really can be alive at the same time, and this is not only a theoretical case.

What I want is for the set to own its arrays. It copies them once when built from properties and once more each time it hands them to a message. With the copies in place, the example keeps {"a.exe", "b.doc"} in the set after the source element is overwritten. Applying to m1 and m2 gives each message its own two-element array with the same contents, and an edit to m1's array touches neither m2 nor the set.

The copy has to preserve every case the current code distinguishes. A null array with a true flag currently writes null into the message, and it must keep doing that. Turning it into an empty array would be a separate behaviour change that nobody asked for. An empty array with a true flag currently overwrites the message value, as the comment in the apply method says. A copy of an empty array is still empty, so that still holds. When a flag is false nothing is written, copied or not, so the flag checks stay exactly as they are. I will put the null handling in one small private static generic helper. It returns null for null and (T[])source.Clone() otherwise. Clone is plain framework behaviour, needs no new import, and works for both AttachmentToAddInfo[] and string[].

This is a shallow copy. For string[] that is a full snapshot, because strings are immutable. For AttachmentToAddInfo[], the array slots are independent after the copy, but if AttachmentToAddInfo is a mutable reference type, the elements are still shared objects. I cannot deep-copy a type whose members I do not define here, and inventing a clone for it belongs elsewhere. So the helper's documentation will say plainly that elements are not cloned. What the fix guarantees is that replacing, adding or reordering entries in one place does not leak into another.

One alternative suggests itself: make the property setters copy on assignment, which would also cover callers that set AttachmentsToAdd directly. I am not doing that. Auto-properties on a [Serializable] class serialize through compiler-named backing fields. Replacing them with hand-written fields would change the stored field names, and anything already persisted or sent in that form would stop deserializing. A copy in the setter also does nothing about the apply path, where the message would still receive the set's own instance. So the copies go at the two points where arrays cross the boundary of the set, the constructor and the apply method, and the properties keep their plain get and set. The property documentation will state this: an array assigned through the property is stored as given, while construction from properties and application to a message both copy.

The comments need updating to match. The constructor comment says each flag is copied from the source. That stays true, but it will also say that the arrays are copied and why. The apply comment gets a sentence explaining that the message receives its own copy. The class summary gains a remark about snapshot semantics for the attachment arrays. That way someone reading only the type's documentation knows that the set does not alias its source.

Callers should not notice anything beyond the missing aliasing. A test that snapshots properties, builds a set from the snapshot and applies it to the original will see the same values in the message as before. Only the identity of the arrays differs. Any assertion that compares contents passes unchanged. An assertion of reference identity between the set's array and the message's array would now fail, but that identity is exactly the defect, and I expect the existing tests probably compare contents. The serialized shape of the class is untouched, because no field or property is added, removed or renamed; the helper is a static method.

A test for this should pin down four things. The set built from properties keeps its original names after the source array's element is overwritten. Two messages receiving the same set get arrays that are not the same instance but have equal contents. A null array with a true flag still leaves null in the message. An empty array with a true flag still replaces a non-empty message list with an empty one. A fifth case, modifying the message's array after apply and checking that the set's AttachmentsToAdd is unchanged, covers the reverse direction of the leak.

@@ -5,6 +5,10 @@
 	/// <summary>
 	///     Класс для описания набора контролируемых свойств изменения сообщения в транспортном анти-вирусе. 
 	/// </summary>
+	/// <remarks>
+	///     Массивы вложений копируются при создании набора из свойств сообщения и при применении
+	///     набора к сообщению, поэтому набор не делит экземпляры массивов ни с источником, ни с сообщениями.
+	/// </remarks>
 	[Serializable]
 	public sealed class AntivirusTransportMessageChangedPropertySet :
 		MessageChangedPropertySetBase<IAntivirusTransportMessage>
@@ -28,12 +32,14 @@
 		{
             // Each flag is copied from the source rather than derived here. The value setters on
             // this class do not touch the flags.
+            // The attachment arrays are copied as well, so that a later change to the source
+            // arrays does not alter the changes recorded in this set.
             AntivirusStampChanged = properties.AntivirusStampChanged;
             AntivirusStamp = properties.AntivirusStamp;
             AttachmentsToAddChanged = properties.AttachmentsToAddChanged;
-            AttachmentsToAdd = properties.AttachmentsToAdd;
+            AttachmentsToAdd = CopyOf(properties.AttachmentsToAdd);
             AttachmentNamesToRemoveChanged = properties.AttachmentNamesToRemoveChanged;
-            AttachmentNamesToRemove = properties.AttachmentNamesToRemove;
+            AttachmentNamesToRemove = CopyOf(properties.AttachmentNamesToRemove);
             HasInfectedAttachmentsThatShouldBeRemoved = properties.HasInfectedAttachmentsThatShouldBeRemoved;
         }
 
@@ -50,6 +56,10 @@
         /// <summary>
         ///     Информации о добавляемых вложениях.
         /// </summary>
+        /// <remarks>
+        ///     Массив, присвоенный через свойство, хранится как есть; при создании из свойств
+        ///     сообщения и при применении к сообщению используется копия.
+        /// </remarks>
         public AttachmentToAddInfo[] AttachmentsToAdd { get; set; }
 
         /// <summary>
@@ -60,6 +70,10 @@
         /// <summary>
         ///     Имена удаляемых вложений.
         /// </summary>
+        /// <remarks>
+        ///     Массив, присвоенный через свойство, хранится как есть; при создании из свойств
+        ///     сообщения и при применении к сообщению используется копия.
+        /// </remarks>
         public string[] AttachmentNamesToRemove { get; set; }
 
         /// <summary>
@@ -84,7 +98,9 @@
 			}
 
 			// Each group is applied only when its flag is set, so an empty array with a true flag
-			// still overwrites the message value.
+			// still overwrites the message value. The message receives its own copy of each array,
+			// so applying the set to several messages does not make them share one instance, and
+			// a later change to a message's array does not reach back into this set.
 			if (AntivirusStampChanged)
 			{
 				message.AntivirusStamp = AntivirusStamp;
@@ -92,16 +108,36 @@
 
 			if (AttachmentsToAddChanged)
 			{
-				message.AttachmentsToAdd = AttachmentsToAdd;
+				message.AttachmentsToAdd = CopyOf(AttachmentsToAdd);
 			}
 
 			if (AttachmentNamesToRemoveChanged)
 			{
-				message.AttachmentNamesToRemove = AttachmentNamesToRemove;
+				message.AttachmentNamesToRemove = CopyOf(AttachmentNamesToRemove);
 			}
 
 			// This one has no Changed flag: the scan's removal decision is written as it is.
 			message.HasInfectedAttachmentsThatShouldBeRemoved = HasInfectedAttachmentsThatShouldBeRemoved;
 		}
+
+        /// <summary>
+        ///     Возвращает собственную копию массива, чтобы набор не делил экземпляр с источником.
+        /// </summary>
+        /// <typeparam name="T">Тип элементов массива.</typeparam>
+        /// <param name="source">Исходный массив.</param>
+        /// <returns>Копия массива или <c>null</c>, если исходный массив не задан.</returns>
+        /// <remarks>
+        ///     Копия поверхностная: элементы массива не клонируются.
+        /// </remarks>
+        private static T[] CopyOf<T>(T[] source)
+		{
+			// null is kept as null so that a true flag with no array behaves as before.
+			if (source == null)
+			{
+				return null;
+			}
+
+			return (T[])source.Clone();
+		}
 	}
 }
